The encryptor only handles round trips correctly when the stored value never contains the marker text itself, and when a single read happens to return all of the decrypted data. Decrypt removes the marker from every position in the result, so a value that contains it comes back changed. IsEncrypted accepts any result that contains the marker anywhere. Decryption also trusts whatever one stream read returns.

Wanted: any string decrypts back to exactly what was encrypted, and only results that begin with the marker count as encrypted. Existing stored ciphertexts must keep decrypting unchanged.

Today the class adds a fixed marker in front of every plaintext and encrypts the result. Going the other way, it relies on string searches over the whole decrypted text. Decrypt calls Replace(plainTextMarker, string.Empty), which removes every occurrence of the marker. IsEncrypted calls Contains(plainTextMarker), which is satisfied by an occurrence at any position. Encrypt always puts the marker at index 0, so the marker's position is known exactly, yet neither check uses that fact.

Take a plaintext "x" followed by the marker, that is "xInvoiceNumberingPlugin!1A3g2D4s9K556g7:". Encrypt builds "InvoiceNumberingPlugin!1A3g2D4s9K556g7:xInvoiceNumberingPlugin!1A3g2D4s9K556g7:" and encrypts that. Decrypt then strips both copies and returns "x", so the caller loses data. With a plain value such as "abc", the current code happens to return "abc", because there is only the one leading copy to remove. After the change, both inputs come back exactly as they were passed in. The first gives the full "x…:" string, and the second still gives "abc".

The second weakness is how GetDecrypt gets the plaintext. It opens a CryptoStream in Read mode and calls Read once with a buffer as long as the ciphertext. It then treats the returned count as the full plaintext length. The Stream.Read contract only promises at least one byte when data is left, not all of it. A short read would therefore silently truncate the decrypted string. When the stream is closed without reading the final block, the padding is never checked. The comment about the buffer being large enough is true, but buffer size is not the issue. The issue is the number of calls.

For the decryption path I am not adding a read loop. I am running both directions through one shared helper. It writes the whole input into a CryptoStream in Write mode over a MemoryStream, calls FlushFinalBlock and returns memoryStream.ToArray(). Encrypt already uses this pattern. On decryption, FlushFinalBlock checks and removes the padding, so the output length is decided by the transform and not by how a read call behaves. A bad key or bad padding still throws CryptographicException, and IsEncrypted still catches it and returns false, so its comment about what throws stays true. The helper also puts the transform and streams in using blocks, which replaces the manual Close calls in both methods. ToArray is documented to work after the MemoryStream is closed, and the CryptoStream's dispose closes it first.

This moves the Base64 and UTF-8 conversions out of GetCryptoTransform. That method currently takes the text, the direction and an out parameter, and it mixes building the key with turning input into bytes. It is private, so I can reduce it to GetCryptoTransform(bool isEncrypt). Encrypt then does its own UTF8.GetBytes of the marked text, and GetDecrypt does its own Convert.FromBase64String. GetDecrypt now decodes the Base64 before GetCryptoTransform is called, not inside it. The exception for invalid Base64 is still a FormatException from the same call, only raised slightly earlier. Decrypt still lets it propagate, and IsEncrypted still swallows it.

For the marker I add two small private members. HasMarker checks StartsWith(plainTextMarker, StringComparison.Ordinal). RemoveMarker returns Substring(plainTextMarker.Length) when HasMarker is true and the text unchanged otherwise. I pass the comparison explicitly because the one-argument StartsWith is culture-sensitive, while the old Contains was ordinal. Culture rules have no business deciding whether a byte-exact prefix is present. The marker is pure ASCII and always encoded as UTF-8 at the start, so a correctly decrypted value always starts with exactly those characters.

There is one behaviour change a caller could notice. Text that decrypts without a leading marker but contains it somewhere else used to have that copy removed, and now comes back unchanged. Encrypt cannot produce such text, so it only matters for ciphertext made outside this class. Returning it untouched is more honest than editing it. IsEncrypted becomes stricter in the same way. Results that only contain the marker in the middle now report false, and every value produced by Encrypt still reports true.

The stored format does not change. Key derivation through PasswordDeriveBytes, the IV, the CBC mode, the marker text, UTF-8 for the plaintext and Base64 for the output are all kept. Values already saved by earlier runs therefore decrypt to the same strings as before, apart from the marker-in-the-middle case above. Other modules resolve the class as a singleton through IEncryptor, and its public members keep their signatures, so registration and callers need nothing new.

A null plaintext in Encrypt still interpolates to just the marker, as it does now. Its round trip still gives an empty string, because RemoveMarker leaves nothing after the prefix. Decrypt on a null or malformed argument still throws from the Base64 conversion, as before.

The header comment describes both old rules, "contains that marker" and "strips the marker", so it has to be corrected to say the result must start with the marker and only that leading copy is stripped. The comment in Decrypt about Replace becomes false and goes. The comment in GetDecrypt about buffer length no longer applies and goes too. The FlushFinalBlock note moves into the shared helper and now also explains what the call does on decryption.

A test should pin down several things. A round trip of a string that contains the marker, at the start and in the middle, must return the input unchanged. A round trip of a long multi-block string, a few thousand characters with non-ASCII text, must return it in full. IsEncrypted must be true for Encrypt output and false for plain text, for random valid Base64 and for an empty string. A ciphertext captured before the change must still decrypt to the same value with the same department and terminal ids.

@@ -3,8 +3,9 @@
  * derived with PasswordDeriveBytes, using the host restaurant's department id as passphrase and
  * the host terminal id as salt, both read once in the constructor, so text encrypted here only
  * decrypts with those same ids. Every plaintext gets a marker prefix before encryption.
- * IsEncrypted treats a string as encrypted only when it decrypts and the result contains that
- * marker, and Decrypt strips the marker.
+ * IsEncrypted treats a string as encrypted only when it decrypts completely and the result
+ * starts with that marker, and Decrypt strips only that leading marker, so a marker that is
+ * part of the original text survives the round trip.
  */
 using Resto.Front.Api.InvoiceNumberingPlugin.Extension;
 using Resto.Front.Api.InvoiceNumberingPlugin.Interfaces;
@@ -39,17 +40,8 @@
         {
             PluginLog.StartMethod(_log);
 
-            plainText = $"{plainTextMarker}{plainText}";
-            var cryptoTransform = GetCryptoTransform(plainText, true, out var plainTextBytes);
-            var memoryStream = new MemoryStream();
-            var cryptoStream = new CryptoStream(memoryStream, cryptoTransform, CryptoStreamMode.Write);
-            cryptoStream.Write(plainTextBytes, 0, plainTextBytes.Length);
-            // FlushFinalBlock pads and writes the last block; without it memoryStream would miss
-            // the final bytes.
-            cryptoStream.FlushFinalBlock();
-            var cipherTextBytes = memoryStream.ToArray();
-            memoryStream.Close();
-            cryptoStream.Close();
+            var plainTextBytes = Encoding.UTF8.GetBytes($"{plainTextMarker}{plainText}");
+            var cipherTextBytes = Transform(plainTextBytes, true);
             var cipherText = Convert.ToBase64String(cipherTextBytes);
 
             PluginLog.FinishMethod(_log);
@@ -58,15 +50,14 @@
 
         public string Decrypt(string cipherText)
         {
-            // Replace removes every occurrence of the marker, not only the leading one.
-            return GetDecrypt(cipherText).Replace(plainTextMarker, string.Empty);
+            return RemoveMarker(GetDecrypt(cipherText));
         }
 
         public bool IsEncrypted(string cipherText)
         {
             try
             {
-                return GetDecrypt(cipherText).Contains(plainTextMarker);
+                return HasMarker(GetDecrypt(cipherText));
             }
             catch
             {
@@ -76,32 +67,53 @@
             }
         }
 
+        private bool HasMarker(string plainText)
+        {
+            return plainText.StartsWith(plainTextMarker, StringComparison.Ordinal);
+        }
+
+        private string RemoveMarker(string plainText)
+        {
+            // Only the leading marker added by Encrypt is removed; text that does not start with
+            // it is returned as decrypted.
+            return HasMarker(plainText) ? plainText.Substring(plainTextMarker.Length) : plainText;
+        }
+
         private string GetDecrypt(string cipherText)
         {
             PluginLog.StartMethod(_log);
-            var cryptoTransform = GetCryptoTransform(cipherText, false, out var cipherTextBytes);
-            var memoryStream = new MemoryStream(cipherTextBytes);
-            var cryptoStream = new CryptoStream(memoryStream, cryptoTransform, CryptoStreamMode.Read);
-            // Padding makes ciphertext at least as long as its plaintext, so a buffer of the
-            // ciphertext's length is large enough.
-            var decryptedBytes = new byte[cipherTextBytes.Length];
-            var decryptedLengthInBytes = cryptoStream.Read(decryptedBytes, 0, decryptedBytes.Length);
-            memoryStream.Close();
-            cryptoStream.Close();
-            var plainText = Encoding.UTF8.GetString(decryptedBytes, 0, decryptedLengthInBytes);
+            var cipherTextBytes = Convert.FromBase64String(cipherText);
+            var decryptedBytes = Transform(cipherTextBytes, false);
+            var plainText = Encoding.UTF8.GetString(decryptedBytes);
 
             PluginLog.FinishMethod(_log);
             return plainText;
         }
 
-        private ICryptoTransform GetCryptoTransform(string text, bool isEncrypt, out byte[] textBytes)
+        private byte[] Transform(byte[] inputBytes, bool isEncrypt)
+        {
+            // Both directions push the whole input through a write-mode CryptoStream into memory.
+            // FlushFinalBlock pads and writes the last block on encryption and checks and strips
+            // the padding on decryption, so the output never depends on how much a single read
+            // happens to return.
+            using (var cryptoTransform = GetCryptoTransform(isEncrypt))
+            using (var memoryStream = new MemoryStream())
+            {
+                using (var cryptoStream = new CryptoStream(memoryStream, cryptoTransform, CryptoStreamMode.Write))
+                {
+                    cryptoStream.Write(inputBytes, 0, inputBytes.Length);
+                    cryptoStream.FlushFinalBlock();
+                }
+                return memoryStream.ToArray();
+            }
+        }
+
+        private ICryptoTransform GetCryptoTransform(bool isEncrypt)
         {
             PluginLog.StartMethod(_log, nameof(isEncrypt), isEncrypt);
 
             var initVectorBytes = Encoding.ASCII.GetBytes(initVector);
             var saltValueBytes = Encoding.ASCII.GetBytes(saltValue);
-
-            textBytes = isEncrypt ? Encoding.UTF8.GetBytes(text) : Convert.FromBase64String(text);
 
             var password = new PasswordDeriveBytes(passPhrase, saltValueBytes, hashAlgorithm, passwordIterations);
             // keySize / 8 = 32 bytes, a 256-bit key; the 16-character ASCII initVector gives the
